The Pedigree Member Status field (Type-18, field 9) accepts the codes "K" and "U", but nothing in its description says what either one means. Code that shows a record to a person can only print the bare letter or keep its own table of meanings, which can drift from the accepted list. Please let callers ask this field description for the meaning of a status code: "Known" for K and "Unknown" for U. Codes match exactly, and any other value must yield null, not a guessed wording. Validation and the existing field details must stay as they are.

The class describes one field through a handful of overridden properties. ContentDescription gives the label "Pedigree Member Status", CharFormat limits the value to one alphabetic character, and ValueConstraints passes a list holding "K" and "U" to MemberOf. That is enough to decide whether a value is acceptable, but not to say what an acceptable value means. The two letters appear as bare strings inside the list and again in two comments, and none of these places attaches a wording to them.

The gap matters because the letters do not explain themselves to someone reading a result. A caller with "U" in hand can get the field label from ContentDescription and nothing further, so it has to supply the word itself. This class already decides which codes exist, so it is the natural owner of their meanings. If each consumer keeps its own table, a change to the accepted list here says nothing to those tables.

I want a small static method, DescribeStatus, that takes the code and returns its meaning. It needs no instance state, since the meanings are fixed for this field, so a caller need not construct the description just to ask. The wordings come from the request: K is known and U is unknown. I place it right after ContentDescription, because one names the field and the other names its values.

I consider putting the meanings into ContentDescription, for example by extending the label with both codes. That would change text which callers probably print or compare today, and it would still leave them to pick the right half for a given value. I also consider attaching the wording to the list entries, but MemberOf receives a List of strings here, and changing what goes into those strings would change which values are accepted. A separate method leaves both of these alone.

Once the meanings live in the class, the letters would be written in two pieces of code, the list and the lookup. I would rather hold each letter once, so I introduce two private constants, StatusKnown and StatusUnknown, and use them in both. They stay private because the need is for meanings, not for a wider set of public names. The list handed to MemberOf still contains "K" then "U", is still a new List on each read, and is still followed by the same false argument, so the constraint is built from the same values as before.

Concretely, take the value "U". Under the present lines the class can offer the label "Pedigree Member Status" and a constraint whose list includes "U", but no wording for it. With the change, DescribeStatus("U") returns "Unknown" and DescribeStatus("K") returns "Known", while the label and the list contents are what they were. For a value such as "X", which is not in the list, DescribeStatus returns null.

The null result is deliberate. Returning "Unknown" for an unrecognised code would be badly misleading in this field, because that word is the real meaning of U, and a reader could not tell an invalid value from a valid one. Throwing would be awkward too, since a caller that reports on invalid records will naturally hold invalid values. A null argument also falls to the default branch of the switch and gives null back. The comparison is exact, so "k" has no meaning either. Whether MemberOf treats case the same way depends on its false argument, which I pass through untouched and do not interpret; that still has to be checked before anyone assumes the two agree on lower case.

Some comments have to move with the code. The one in CharFormat speaks of the members "listed below", whereas the letters will now be declared above it, so it should point to the constants while keeping its warning that a longer code also needs the bounds of 1 and 1 changed. The one in ValueConstraints should say that the list is made from the constants, and should keep the point about altering one returned list. The header should mention the new role of the class. Since a future third code needs both a list entry and a case in the switch, I note that beside the switch.

A test should pin the two meanings, and null for "X", for "k" and for a null argument. It should also check that "K" and "U" still pass the value constraint and that "X" still fails it, because the list is now composed from constants. A check that both accepted codes have a meaning that is not null would guard the link between list and lookup, which the compiler does not enforce.

@@ -2,7 +2,8 @@
  * Declares the mandatory Type-18 field 9 entry with mnemonic PMS, whose value is limited to a
  * fixed two-item list rather than left opaque. The ValueDescriptions base receives constants for
  * number, record type, label and condition, plus freshly built character and value constraint
- * objects on each read.
+ * objects on each read. The class also gives the plain meaning of each of the two items, which
+ * the list handed to the value constraint does not carry.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -21,12 +22,22 @@
     public class Info_18_009_PMS_2011 : ValueDescriptions
     {
         /// <summary>
+        /// Code for a pedigree member who is known.
+        /// </summary>
+        private const string StatusKnown = "K";
+
+        /// <summary>
+        /// Code for a pedigree member who is unknown.
+        /// </summary>
+        private const string StatusUnknown = "U";
+
+        /// <summary>
         /// CharFormat
         /// </summary>
         public override CharacterConstraints CharFormat
         {
-            // Bounds 1 and 1 with an Alphabetic type match the single-letter members "K" and "U"
-            // listed below, so adding a longer code to the list would also need these bounds
+            // Bounds 1 and 1 with an Alphabetic type match the single-letter codes held in
+            // StatusKnown and StatusUnknown, so adding a longer code would also need these bounds
             // changed.
             get { return new CharacterConstraints(1, 1, new Alphabetic()); }
         }
@@ -45,6 +56,26 @@
         public override string ContentDescription
         {
             get { return "Pedigree Member Status"; }
+        }
+
+        /// <summary>
+        /// DescribeStatus. Gives the meaning of a Pedigree Member Status code.
+        /// </summary>
+        /// <param name="code">The code as it stands in the field. It is compared exactly.</param>
+        /// <returns>"Known" for K, "Unknown" for U, or null for any other value.</returns>
+        public static string DescribeStatus(string code)
+        {
+            // Each code accepted by ValueConstraints needs its own case here.
+            switch (code)
+            {
+                case StatusKnown:
+                    return "Known";
+                case StatusUnknown:
+                    return "Unknown";
+                default:
+                    // Not "Unknown": that is the meaning of a valid code.
+                    return null;
+            }
         }
 
         /// <summary>
@@ -76,10 +107,10 @@
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
-            // A new List holding exactly "K" and "U" is created on every read, so altering one
-            // returned list does not affect later reads; the false flag is passed to MemberOf
-            // unchanged.
-            get { return new ValueConstraints(eValueType.String, new MemberOf(new List<string> { "K", "U" }, false)); }
+            // A new List holding exactly StatusKnown and StatusUnknown is created on every read, so
+            // altering one returned list does not affect later reads; the false flag is passed to
+            // MemberOf unchanged.
+            get { return new ValueConstraints(eValueType.String, new MemberOf(new List<string> { StatusKnown, StatusUnknown }, false)); }
         }
     }
 }
